Subscribers hear nothing when an incident is opened. They are only notified once an admin posts a later update, although opening already requires a public message. Opening an incident directly as resolved also saves it without a resolution time, and a later resolved update then records the wrong moment.

The message given at opening should count as a full incident update. Subscribers should be notified once the incident is saved, whatever its initial status, and an incident opened as resolved should carry its resolution time from the start. Posting later updates must keep working exactly as it does today.

Two operations put a message on an incident's public timeline, and they treat it differently. Posting an update adds a timeline row, sets the incident's status, maintains ResolvedAt, saves, and then queues NotifyIncidentUpdateAsync through Hangfire. Opening an incident adds a row of the same shape, with dto.InitialStatus as its status, saves, and returns. The comment on the opening method says so outright: no notification job is queued there, only PostIncidentUpdateAsync queues one.

That is the wrong way round for a subscriber. The opening message is the one that tells people something is broken, and today they learn of it only if an admin posts a second message. If the second message is the resolution, the first thing a subscriber receives is that a problem they never heard about is over. The opening method already describes its row as the incident's first public update, so treating it as one fits the meaning the code gives it.

The second gap has the same root. The rule that ties ResolvedAt to the status lives inside the posting method, so it never runs for the first update. An admin who records an incident that is already over picks Resolved as the initial status, and the row is written with that status while no resolution time is set alongside it. The returned DTO and the timeline then say resolved without saying when.

I could copy the enqueue call and the ResolvedAt branch into the opening method. That is the smallest step, but the two methods drifted apart precisely because each writes its own version of the same thing. I prefer one private method, AppendIncidentUpdate, that adds the row and applies its status to the incident, and a second one, QueueSubscriberNotification, that holds the Hangfire call. Both public methods then use both, and the next rule about updates has a single place to go.

Having opening call PostIncidentUpdateAsync after saving the bare incident is another route, and I reject it. It would need two saves, so a failure in the second would leave an incident without its first message. The opening method promises that the incident, its component links and its first update are written together, and that promise has to survive. For that reason the append helper does not save; each caller still issues its own single SaveChangesAsync.

Take an incident opened as Resolved at 10:00. Under the present lines ResolvedAt stays null. If the admin posts another Resolved message at 11:00 to add a detail, the ??= in the posting method finds null and records 11:00, an hour late. Under the new lines the opening call records 10:00, and the 11:00 message leaves it alone, because ??= only fills an empty value. That second step is why the missing time matters beyond one blank field.

Now take an incident opened with any other status and followed by one posted update. Today that produces no job at opening and one at the update. Afterwards it produces one at each, so two in total, both carrying only the incident id. ResolvedAt is null in both versions, since the helper's else branch assigns null to a value that has not been set. Writing incident.Status again during opening is equally harmless, as it is the same initial status that goes into the row.

The order around the save matters. The notification has to be queued after SaveChangesAsync returns, otherwise a worker could pick up the job before the incident exists, or a failed save could still send a message. The posting method already does it in that order, and I keep the same order when opening. The job also keeps CancellationToken.None, because the request's token means nothing by the time the job runs.

I considered staying quiet when an incident is opened as Resolved, on the theory that it is only a record of something past. The posting method makes no such distinction: a Resolved update queues a job like any other. A special case for opening would bring back the kind of difference I am trying to remove, so every successful opening queues exactly one job. A refused opening returns before any of this and still queues nothing.

One risk grows a little. If Hangfire cannot accept the job, the exception surfaces after the incident is already saved, and an admin who retries the opening may create a second incident. Posting has the same exposure today, with a duplicate timeline message as the result. Swallowing the failure would hide a lost notification, so I leave it to surface. Separately, a start time in the future combined with Resolved would give a resolution earlier than the start; that is contradictory input, and I do not try to reinterpret it here.

Callers need no change. The service is registered as IStatusPageService, and neither public method changes its signature or result type. The job's method name and arguments are the same as now, so its handler needs no new entry point. It still has to be checked that the text it sends reads well for a first message; since it receives only the incident id, it probably looks up the latest update, which at that moment is the opening one. The comments on the job client field and on the opening method both become false, so they have to be rewritten, and the file's summary should mention the shared path.

Tests should pin the opening side first: an opening with a non-resolved status queues one NotifyIncidentUpdateAsync job with the new incident's id and leaves ResolvedAt null, while an opening as Resolved sets ResolvedAt and also queues one job. An opening rejected for a blank message should queue none. For posting, a second Resolved update must keep the original time, including when that time was set at opening, and a non-resolved update must clear it. A save that throws should leave the job client untouched in both methods.

@@ -3,6 +3,8 @@
  * for status components, incidents, subscriptions and daily uptime rows, and a Hangfire client for
  * follow-up notification jobs. Admin methods check their input first and return a failing Result
  * with a message, writing nothing, before changing any entity and calling SaveChangesAsync once.
+ * Opening an incident and posting to it record the public update the same way, and both queue a
+ * subscriber notification once the save has succeeded.
  * Incident reads go through MapIncidentsAsync, which loads linked components and updates for a
  * whole batch of incidents in two queries. The anonymous public view lists only active components
  * and unresolved incidents, and builds a fixed 90-day uptime window for each component from its
@@ -24,8 +26,8 @@
     {
         private readonly IApplicationDbContext _db;
         /// <summary>
-        /// Used only by PostIncidentUpdateAsync to queue subscriber notifications after an update
-        /// has been saved.
+        /// Used only by QueueSubscriberNotification, after an incident has been opened or an update
+        /// to it has been saved.
         /// </summary>
         private readonly IBackgroundJobClient _backgroundJobs;
 
@@ -327,8 +329,9 @@
 
         /// <summary>
         /// Builds the incident, its component links and its first public update, then writes all
-        /// three with one SaveChangesAsync, so a failure there leaves none of them saved. No
-        /// notification job is queued here; only PostIncidentUpdateAsync queues one.
+        /// three with one SaveChangesAsync, so a failure there leaves none of them saved. The first
+        /// update counts like any later one: it sets ResolvedAt when the incident is opened as
+        /// Resolved, and subscribers are notified of it whatever the initial status.
         /// </summary>
         public async Task<Result<StatusIncidentDto>> OpenIncidentAsync(OpenIncidentDto dto, Guid platformAdminId, CancellationToken cancellationToken = default)
         {
@@ -382,15 +385,11 @@
                 });
             }
 
-            _db.StatusIncidentUpdates.Add(new StatusIncidentUpdate
-            {
-                StatusIncidentId = incident.Id,
-                Body = body,
-                Status = dto.InitialStatus,
-                PostedByPlatformAdminId = platformAdminId
-            });
-
-            await _db.SaveChangesAsync(cancellationToken);
+            AppendIncidentUpdate(incident, body, dto.InitialStatus, platformAdminId);
+
+            await _db.SaveChangesAsync(cancellationToken);
+
+            QueueSubscriberNotification(incident.Id);
 
             return Result<StatusIncidentDto>.Success((await MapIncidentsAsync(new[] { incident }, cancellationToken))[0]);
         }
@@ -413,35 +412,12 @@
                 return Result<StatusIncidentDto>.Failure("Update message is required.");
             }
 
-            _db.StatusIncidentUpdates.Add(new StatusIncidentUpdate
-            {
-                StatusIncidentId = incident.Id,
-                Body = body,
-                Status = dto.Status,
-                PostedByPlatformAdminId = platformAdminId
-            });
-
-            incident.Status = dto.Status;
-            if (dto.Status == StatusIncidentStatus.Resolved)
-            {
-                // ??= keeps the first resolution time, so posting a second Resolved update does
-                // not move ResolvedAt forward.
-                incident.ResolvedAt ??= DateTimeOffset.UtcNow;
-            }
-            else
-            {
-                // Any status other than Resolved reopens the incident and clears ResolvedAt, so it
-                // counts as unresolved again and shows on the public page.
-                incident.ResolvedAt = null;
-            }
+            AppendIncidentUpdate(incident, body, dto.Status, platformAdminId);
             incident.UpdatedAt = DateTimeOffset.UtcNow;
 
             await _db.SaveChangesAsync(cancellationToken);
 
-            // Queued only after the save succeeds, so the job reads committed data; it gets
-            // CancellationToken.None because the job runs later, outside this request, and only
-            // the incident id is passed to it.
-            _backgroundJobs.Enqueue<IStatusSubscriptionNotifier>(n => n.NotifyIncidentUpdateAsync(incident.Id, CancellationToken.None));
+            QueueSubscriberNotification(incident.Id);
 
             return Result<StatusIncidentDto>.Success((await MapIncidentsAsync(new[] { incident }, cancellationToken))[0]);
         }
@@ -641,6 +617,44 @@
             // this through the severity check above, since MajorOutage/PartialOutage/DegradedPerformance all rank
             // higher than Maintenance in the precedence order.
             return statuses.Contains(StatusComponentStatus.Maintenance) ? StatusComponentStatus.Maintenance : StatusComponentStatus.Operational;
+        }
+
+        /// <summary>
+        /// Adds one timeline row and makes its status the incident's current one, for the first
+        /// update and every later one alike. Saving is left to the caller.
+        /// </summary>
+        private void AppendIncidentUpdate(StatusIncident incident, string body, StatusIncidentStatus status, Guid platformAdminId)
+        {
+            _db.StatusIncidentUpdates.Add(new StatusIncidentUpdate
+            {
+                StatusIncidentId = incident.Id,
+                Body = body,
+                Status = status,
+                PostedByPlatformAdminId = platformAdminId
+            });
+
+            incident.Status = status;
+            if (status == StatusIncidentStatus.Resolved)
+            {
+                // ??= keeps the first resolution time, so posting a second Resolved update does
+                // not move ResolvedAt forward.
+                incident.ResolvedAt ??= DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                // Any status other than Resolved reopens the incident and clears ResolvedAt, so it
+                // counts as unresolved again and shows on the public page.
+                incident.ResolvedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Call only after the save succeeds, so the job reads committed data. The job gets
+        /// CancellationToken.None because it runs later, outside this request.
+        /// </summary>
+        private void QueueSubscriberNotification(Guid incidentId)
+        {
+            _backgroundJobs.Enqueue<IStatusSubscriptionNotifier>(n => n.NotifyIncidentUpdateAsync(incidentId, CancellationToken.None));
         }
 
         /// <summary>
